Only DNG files get the system raw decoder today. Every other camera raw format the engine recognises (.cr2, .cr3, .nef, .arw, .raf, .orf, .rw2) goes straight to generic format detection. Generic detection may pick a plain container decoder and show a small embedded preview instead of the developed raw image, even when the installed raw codec supports that format. Each recognised raw file should first try a system raw decoder that claims its extension, with the current fallback kept. Files with no such decoder should decode exactly as they do now.

Right now DecodeAsync opens the file, wraps it in a random access stream, and makes a single special case. The extension has to equal ".dng" ignoring case, and RawDecoderId.Value has to hold a Guid. When both hold, it tries BitmapDecoder.CreateAsync with that codec id. If that fails it rewinds the stream and falls back to plain detection. Any other file goes directly to BitmapDecoder.CreateAsync(ras). RawDecoderId is a Lazy<Guid?>. It walks the decoder enumerator once and returns the CodecId of the first decoder whose FriendlyName contains "Raw Image" and whose FileExtensions include ".dng". It returns null if nothing matches or enumeration throws.

The gap is that IsCameraRaw treats eight extensions as camera raw, and the callers send those files here for that reason. Only one of the eight gets the raw decoder preference. Several of the others are probably TIFF-shaped containers too, just like DNG. Generic detection is then free to settle on a decoder that does not develop the sensor data. The lookup itself is also narrower than it needs to be. It asks whether the raw decoder lists ".dng", when it could record every recognised raw extension that decoder lists.

My plan is to replace the single optional Guid with a map from extension to codec id, still built lazily and only once. For each enumerated decoder whose FriendlyName contains "Raw Image", I go through its FileExtensions. Any extension that CameraRawExtensions contains gets recorded with that decoder's CodecId. TryAdd keeps the first decoder found for an extension, which matches the original "first match wins" behaviour. The map uses StringComparer.OrdinalIgnoreCase, like the extension set, so ".NEF" on disk and ".nef" in the codec list meet. DecodeAsync then does one TryGetValue on Path.GetExtension(filePath). It does not compare to ".dng" and then unwrap a nullable. The try/catch with the rewind stays as it is, because the reason for it does not depend on which format is being tried.

I considered simply dropping the ".dng" test and reusing the single Guid for every raw extension. That assumes the decoder that handles DNG also handles every other format, and that is not guaranteed. A codec could list .dng but not .cr3, and forcing it onto a .cr3 would always fail and cost a throw before the fallback. Asking per extension only uses a decoder for extensions it claims. I also considered filtering with IsCameraRaw in DecodeAsync and keeping a separate list per decoder. The map does that filtering once, at build time, and keeps the decode path to a single lookup.

I restrict the recorded extensions to CameraRawExtensions on purpose. The raw decoder may advertise formats the engine does not treat as raw, and routing those through it would change behaviour for files the callers never marked as raw. So the set of formats that get the preference widens from ".dng" to the existing eight, and nothing outside them. CameraRawExtensions is declared above the lazy field, and the factory only runs on first use, so there is no static initialisation order problem.

For errors, the old factory returned null when enumeration threw. The new one catches the same way and returns whatever it collected. That is an empty map if the throw comes first, so every file falls back to detection as before. If it throws partway, the entries found so far are still valid codec ids, and any failure using them is caught by the existing rewind-and-detect path. An extension-less path gives an empty string from Path.GetExtension, which is never a key, so it goes to generic detection.

Some examples. Take "shot.NEF" on a machine whose raw codec lists ".nef" and ".dng". Today the extension test fails and the file goes straight to BitmapDecoder.CreateAsync(ras). With the map, TryGetValue(".NEF") finds the raw codec id and that decoder is tried first. Take "scan.dng" on the same machine. Today and afterwards it uses the same codec id, since the first "Raw Image" decoder listing ".dng" is the one recorded. "photo.jpg" is not in the map and decodes exactly as now. On a machine with no raw codec, the map is empty and all eight raw extensions take today's path.

Nothing about the output changes. Scaling, orientation swapping, colour management, the bitmap copy and the returned full oriented size all happen after the decoder is chosen. Decode's signature and its null-with-zero-sizes failure contract stay the same. So the calls that check IsCameraRaw and then call Decode keep compiling and get the same kind of result, just from a better decoder for more raw formats. The header comment and the summary on the lookup both describe DNG-only behaviour, so both need rewording. A short comment at the branch should say why the raw decoder goes first.

A test should check that the map is keyed case-insensitively and holds only extensions from CameraRawExtensions. It should check that a decoder listing a non-raw extension does not add that extension, and that the first matching decoder wins for a shared extension. On the decode side, it would pin down that a non-raw file and a raw file without a registered decoder both still decode through detection. It would also check that a raw file whose preferred decoder throws still reaches the fallback after the rewind.

The renamed private field is only used inside this class, so renaming it is safe. IsCameraRaw and Decode keep their names and shapes.

@@ -2,8 +2,8 @@
  * Decodes an image file through the Windows imaging decoder into a premultiplied BGRA SkiaSharp
  * bitmap, shrunk so its long edge fits an optional limit, turned to its EXIF orientation and color
  * managed to sRGB. Decode blocks on the async work and turns any failure into null with zero
- * sizes, otherwise reporting the full oriented size. DNG files first try a system raw decoder
- * found once by lookup, falling back to format detection.
+ * sizes, otherwise reporting the full oriented size. Camera raw files first try the system raw
+ * decoder registered for their extension, found once by lookup, falling back to format detection.
  */
 using System.Runtime.InteropServices;
 using Windows.Graphics.Imaging;
@@ -35,8 +35,9 @@
         BitmapDecoder decoder;
         await using var fs = File.OpenRead(filePath);
         using var ras = fs.AsRandomAccessStream();
-        if (Path.GetExtension(filePath).Equals(".dng", StringComparison.OrdinalIgnoreCase)
-            && RawDecoderId.Value is Guid rawId)
+        // Format detection alone may settle on a generic container decoder for raw files, so a
+        // raw decoder that claims the file's extension is tried first.
+        if (RawDecoderIds.Value.TryGetValue(Path.GetExtension(filePath), out Guid rawId))
         {
             // A failed attempt may have read from the stream, so it is rewound before generic
             // detection.
@@ -74,19 +75,25 @@
     { ".dng", ".cr2", ".cr3", ".nef", ".arw", ".raf", ".orf", ".rw2" };
 
     /// <summary>
-    /// Looked up once; null when no decoder whose name contains "Raw Image" lists .dng, or when
-    /// enumeration throws.
+    /// Looked up once; maps each camera raw extension to the first decoder whose name contains
+    /// "Raw Image" and lists that extension. Extensions no such decoder lists are absent, and
+    /// whatever was found before enumeration throws is kept.
     /// </summary>
-    private static readonly Lazy<Guid?> RawDecoderId = new(() =>
+    private static readonly Lazy<Dictionary<string, Guid>> RawDecoderIds = new(() =>
     {
+        var ids = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (var info in BitmapDecoder.GetDecoderInformationEnumerator())
-                if (info.FriendlyName.Contains("Raw Image", StringComparison.OrdinalIgnoreCase)
-                    && info.FileExtensions.Any(e => e.Equals(".dng", StringComparison.OrdinalIgnoreCase)))
-                    return info.CodecId;
+            {
+                if (!info.FriendlyName.Contains("Raw Image", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var ext in info.FileExtensions)
+                    if (CameraRawExtensions.Contains(ext))
+                        ids.TryAdd(ext, info.CodecId);
+            }
         }
         catch { }
-        return null;
+        return ids;
     });
 }
